A battle tutorial condition whose HasDeadSoldier is false behaves exactly as if it were true: it still waits for a casualty. Tutorial authors need false to mean that nobody in the player's squad has died, so a step can be limited to battles without losses. True and unset should keep their present meaning. Any existing configuration that sets false will change its result.

HasDeadSoldier is a nullable bool, so it has three states, but CheckDeadSoldiers only tells two of them apart. It compares the property with null and never looks at the value inside. Once anything is set, the loop returns true at the first soldier whose IsAlive is false, and the method returns false if the loop finds none. Someone who writes false therefore gets the condition for true, which is the opposite of what the name suggests. There is also no way to ask this check for a squad without casualties.

Take a player squad of three soldiers, one of them dead. With HasDeadSoldier set to false, the present lines reach the dead soldier and return true, so the check passes; under the new lines the squad does contain a dead soldier, true is compared with false, and the check fails. Now take three living soldiers and the same setting. Today the loop finishes and the method returns false; afterwards false equals false and the check passes. With HasDeadSoldier set to true, both squads give what they give now: true for the first and false for the second.

I want to separate the question of fact from the question of what was asked for. A small private helper answers whether a squad contains a dead soldier, and CheckDeadSoldiers compares that answer with the configured value. Returning HasDeadSoldier.Value inside the loop and its negation after it would be shorter, but a reader would have to work out both exits to see that they are right. A second property for the opposite case is worse: it would probably need its own configuration parameter, two settings could contradict each other, and false on the existing property would stay misleading.

The empty squad deserves a decision. It contains no dead soldier, so it keeps failing when true is set and now passes when false is set. That follows from the plain meaning of the property, and I see no reason for a special case. A null property still returns true before any soldier is examined, so conditions that leave this test out are untouched. The summary on CheckDeadSoldiers says the value is not read, which stops being true and has to be rewritten. I also want the three states described on the property itself, since that is where someone setting it will look.

The compatibility cost is confined to configurations that already say false; those should be looked over, because any that relied on the old reading need true instead. TutorialCondition creates this class through its parameterless constructor, which stays as it is. Tests should cover null, true and false, each against a squad with one dead soldier, a fully living squad and an empty one. The false cases are the ones that pin down the new behaviour.

@@ -15,6 +15,10 @@
         {
         }
 
+        /// <summary>
+        /// True asks for at least one dead soldier in the player's squad, false asks for none, and
+        /// null leaves the test out.
+        /// </summary>
         public bool? HasDeadSoldier { get; set; }
         public int? OpponentSoldiersMoreThan { get; set; }
         public int? SoldierHealthLessThan { get; set; }
@@ -65,26 +69,34 @@
         }
 
         /// <summary>
-        /// Only whether HasDeadSoldier is set matters here; its true or false value is not read. A
-        /// set value requires at least one soldier whose IsAlive is false, so an empty squad gives
+        /// Passes when the presence of a dead soldier matches the value of HasDeadSoldier. An empty
+        /// squad has no dead soldier, so it fails when the value is true and passes when it is
         /// false.
         /// </summary>
         private bool CheckDeadSoldiers(BattleSquad playerSquad)
         {
             if (HasDeadSoldier != null)
             {
-                foreach (var soldier in playerSquad.Soldiers)
-                {
-                    if (!soldier.IsAlive)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return ContainsDeadSoldier(playerSquad) == HasDeadSoldier.Value;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one soldier in the squad has IsAlive equal to false.
+        /// </summary>
+        private static bool ContainsDeadSoldier(BattleSquad squad)
+        {
+            foreach (var soldier in squad.Soldiers)
+            {
+                if (!soldier.IsAlive)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
